Today the invoice status call can only ask about one invoice per call. An integration that has to check dozens of sent or received invoices must call the connector once per invoice and parse each answer on its own. When FaturaDurumu is sent as a JSON array of queries, the call should answer all of them and return their responses as one JSON array, in the same order. Validation should still happen before anything is sent: if any entry lacks Yon, nothing is queried. Single-object requests and their current answers must stay exactly as they are.

The method parses the request with JObject.Parse into a dynamic value. It reads FaturaDurumu as a single object, takes Yon and maps GIDEN/GELEN to OUT/IN, and then sets either the ID from FaturaNO or the UUID from ETTN. It makes one _service.GetInvoiceStatus call and returns response.ToJSONString(). If the caller sends an array under FaturaDurumu, the null check passes. The member access data.FaturaDurumu?.Yon then runs against a JArray. It probably fails inside the dynamic binder, and the general catch turns that into a bare exception message. Batching has no path at all today, so it is a feature to add rather than a bug to patch.

I do not want two copies of the per-invoice logic. The request-building part becomes a private helper, buildInvoiceStatusRequest. It takes one query object, applies the existing direction rule and the FaturaNO-over-ETTN rule, and returns a ready GetInvoiceStatusRequest. When the query is null or Yon is empty it returns null. The single-object path and the array path both call this helper, so they cannot drift apart. The message "Yön belirtilmelidir" stays in the public method. There it is returned whenever the helper gives null, so the existing test that sends only FaturaNO still gets that exact string.

For arrays I build every request first and only then call the service. That way a missing Yon in the third entry returns the plain message before the first entry is queried. This matches the current promise that the message comes "before any service call". The other option is to query as I go and stop at the first bad entry. That would leave the caller unsure which invoices were already queried, so I prefer validating up front. Each response is parsed back with JToken.Parse from ToJSONString() and added to a JArray. The array is written with Formatting.None, which needs a using for Newtonsoft.Json, and the list needs System.Collections.Generic. ToJSONString is probably an extension method, and extension methods do not bind dynamically. So the request and item variables are typed explicitly as GetInvoiceStatusRequest instead of var. That keeps the service call and the ToJSONString call statically bound, as they are now.

Two examples. With {'FaturaDurumu':{'FaturaNO':'X'}}, both the current and the new code return "Yön belirtilmelidir" without calling the service. With {'FaturaDurumu':[{'Yon':'GIDEN','FaturaNO':'A1'},{'Yon':'GELEN','ETTN':'u1'}]}, the current code probably ends in the general catch with a binder error message. The new code sends one request with DIRECTION OUT and ID A1 and a second with DIRECTION IN and UUID u1, then returns a two-element JSON array holding both responses in that order.

There are some edge cases. An empty array sends nothing and returns "[]", which seems the honest answer to an empty question list. A null element inside the array is treated like a missing direction. A service fault part-way through a batch still goes through the existing catch blocks. The whole call then returns the serialized fault XML or the fault message, and the responses already collected are not returned. The comment on the fault handler has to say this for batches too. I am not trying to return partial results, because that would need a new mixed response format that callers do not expect.

Nothing else in the class needs to change. _requestHeader is still shared by every built request, as it was for the single one. The direction mapping is still the same two Replace calls, and I am deliberately not tightening it here.

Tests should cover several cases. The existing single-object cases must give identical results. An array with one entry missing Yon must return "Yön belirtilmelidir" with no service traffic. An array of two valid queries must come back as a JSON array of length two in request order. An empty array must give "[]".

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Zalmezo.Connector.Service.ZalmezoServiceInterface;
 
@@ -12,28 +14,31 @@
             try
             {
                 dynamic data = JObject.Parse(getInvoiceStatusRequestJSON);
-                var request = new GetInvoiceStatusRequest();
-                request.INVOICE = new INVOICE();
-                request.REQUEST_HEADER = _requestHeader;
-                // Direction is mandatory; a missing FaturaDurumu object or an empty Yon returns
-                // this plain message instead of JSON, before any service call.
-                if (data.FaturaDurumu == null || String.IsNullOrEmpty(data.FaturaDurumu?.Yon?.Value))
+                // FaturaDurumu may be an array of queries: every entry is validated before any
+                // service call, and the responses come back as a JSON array in request order.
+                if (data.FaturaDurumu is JArray)
+                {
+                    var requests = new List<GetInvoiceStatusRequest>();
+                    foreach (dynamic item in data.FaturaDurumu)
+                    {
+                        GetInvoiceStatusRequest itemRequest = buildInvoiceStatusRequest(item);
+                        if (itemRequest == null)
+                        {
+                            return "Yön belirtilmelidir";
+                        }
+                        requests.Add(itemRequest);
+                    }
+                    var responses = new JArray();
+                    foreach (GetInvoiceStatusRequest itemRequest in requests)
+                    {
+                        responses.Add(JToken.Parse(_service.GetInvoiceStatus(itemRequest).ToJSONString()));
+                    }
+                    return responses.ToString(Formatting.None);
+                }
+                GetInvoiceStatusRequest request = buildInvoiceStatusRequest(data.FaturaDurumu);
+                if (request == null)
                 {
                     return "Yön belirtilmelidir";
-                }
-                request.INVOICE.HEADER = new INVOICEHEADER()
-                {
-                    DIRECTION = (string)data.FaturaDurumu.Yon.Value.Replace("GIDEN", "OUT").Replace("GELEN", "IN")
-                };
-                // FaturaNO wins when both identifiers are given; if neither is present the request
-                // goes out with only the direction set.
-                if (!String.IsNullOrEmpty(data.FaturaDurumu?.FaturaNO?.Value))
-                {
-                    request.INVOICE.ID = data.FaturaDurumu.FaturaNO;
-                }
-                else if (!String.IsNullOrEmpty(data.FaturaDurumu?.ETTN?.Value))
-                {
-                    request.INVOICE.UUID = data.FaturaDurumu.ETTN;
                 }
                 var response = _service.GetInvoiceStatus(request);
                 return response.ToJSONString();
@@ -41,7 +46,7 @@
             catch (FaultException<REQUEST_ERRORType> error)
             {
                 // The serialized fault detail is both logged and returned, so callers receive XML
-                // rather than JSON here.
+                // rather than JSON here; a fault during a batch discards the responses collected so far.
                 var errorxml = xmlSerializeObject(error.Detail);
                 Tools.logError(error.ToString());
                 Tools.logError(errorxml);
@@ -58,5 +63,33 @@
                 return exception.Message;
             }
         }
+
+        private GetInvoiceStatusRequest buildInvoiceStatusRequest(dynamic query)
+        {
+            // Direction is mandatory; a missing query object or an empty Yon yields null so the
+            // caller answers with the plain message instead of JSON, before any service call.
+            if (query == null || String.IsNullOrEmpty(query?.Yon?.Value))
+            {
+                return null;
+            }
+            var request = new GetInvoiceStatusRequest();
+            request.INVOICE = new INVOICE();
+            request.REQUEST_HEADER = _requestHeader;
+            request.INVOICE.HEADER = new INVOICEHEADER()
+            {
+                DIRECTION = (string)query.Yon.Value.Replace("GIDEN", "OUT").Replace("GELEN", "IN")
+            };
+            // FaturaNO wins when both identifiers are given; if neither is present the request
+            // goes out with only the direction set.
+            if (!String.IsNullOrEmpty(query?.FaturaNO?.Value))
+            {
+                request.INVOICE.ID = query.FaturaNO;
+            }
+            else if (!String.IsNullOrEmpty(query?.ETTN?.Value))
+            {
+                request.INVOICE.UUID = query.ETTN;
+            }
+            return request;
+        }
     }
 }
